Apps that specialise the tips service cannot act when setting a tip succeeds or fails: both follow-up steps are closed to subclasses. Let a subclass extend or replace either step, so it can refresh or discard its own order-related state. Default behaviour must stay as it is.

Setting a tip already has two distinct follow-up steps. On success, SetTipsAsync awaits SetTipsOnCompletedAsync, which passes the returned order to UpdateOrderAsync, and then returns the response. On failure there is SetTipsOnErrorAsync, which receives the request and the exception. Both are declared without an access modifier, so they are private. A subclass that wants to drop a stale order when a tip is refused, or update a total once a tip is accepted, has to wrap or reimplement the whole of SetTipsAsync.

I make these two methods protected virtual and keep their names, parameters and bodies. They already carry what an extension needs: the request in both cases, plus the order or the exception. An event or an injected callback would add a second mechanism beside steps that already exist, and would raise the question of which runs first. I limit this to setting tips because that is the operation that changes an order. The program constructs OrderTipsService directly and OrderService holds it as IOrderTipsService, so neither use is affected.

Take a subclass that overrides SetTipsOnCompletedAsync and a request with OrderId "42". Under the present lines the override does not compile, because there is no accessible virtual method to override. Under the new lines it runs with that request and the returned order before the caller gets the order; if it calls the base, UpdateOrderAsync still happens. With a plain OrderTipsService, the same request follows the same path as now.

The contract needs stating, since overrides can now change it. An exception from the completion step reaches the caller even though the tip is already set, and it does not go to the error step. The error step cannot turn a failure into a success: if it returns normally, the original exception is still rethrown. The comment promising that UpdateOrderAsync has completed also has to speak of the completion step instead, because an override may skip the base. Tests should pin that each override is called once on its own outcome, that an error override which returns quietly still leaves the caller with the invoker's exception, and that the defaults behave as before.

@@ -87,7 +87,8 @@
                 throw;
             }
 
-            // The caller gets the order only after UpdateOrderAsync has completed.
+            // The caller gets the order only after the completion step, by default UpdateOrderAsync,
+            // has finished. It is outside the try, so its failures do not reach SetTipsOnErrorAsync.
             await SetTipsOnCompletedAsync(request, response, cancellationToken).ConfigureAwait(false);
 
             return response;
@@ -117,17 +118,25 @@
             }
         }
         
-		async Task SetTipsOnCompletedAsync(SetTipsRequest request, OrderModel result, CancellationToken cancellationToken = default)
+        /// <summary>
+        /// Runs after the tip has been set and before the order is returned to the caller.
+        /// Overrides should call the base method to keep the order update. An exception thrown
+        /// here reaches the caller although the tip is already set.
+        /// </summary>
+        protected virtual async Task SetTipsOnCompletedAsync(SetTipsRequest request, OrderModel result, CancellationToken cancellationToken = default)
         {
             await UpdateOrderAsync(result)
                 .ConfigureAwait(false);
         }
 		
         /// <summary>
-        /// Follows GetTipsConfigOnErrorAsync, with the order id in the log message; the request is
-        /// used only for that message.
+        /// Handles errors as GetTipsConfigOnErrorAsync does, with the order id in the log message;
+        /// the request is used here only for that message. Subclasses can override this step, but
+        /// cannot suppress the failure: when it returns without throwing, SetTipsAsync rethrows
+        /// the original exception. The base method may throw, so overrides should not rely on
+        /// code placed after the base call.
         /// </summary>
-        async Task SetTipsOnErrorAsync(SetTipsRequest request, Exception exception, CancellationToken cancellationToken = default)
+        protected virtual async Task SetTipsOnErrorAsync(SetTipsRequest request, Exception exception, CancellationToken cancellationToken = default)
         {
 			cancellationToken.ThrowIfCancellationRequested();
 
